The monthly deep report tells the reader, month by month, which phase headline applies: turning point, fuyin, clash, combination, friction or calm. Nothing connects the months, though. Someone who wants to know when the turning points fall in the year has to read all twelve rows of the overview table or flip through twelve pages. The report should group the months by headline on the year overview page. The cover should name the months that carry the strongest headlines. Each month page should point to the other months that share its headline, so the reader can compare them.

Today `BuildMonthDetail` works out one `PhaseHeadline` per available month, and `PhaseHeadline` picks it by a fixed priority. The result goes into `MonthDetail`, and three places read it. The overview table prints it in a cell for each month. The month page prints it under the phase section title. The cover does not print it at all: it only counts months with at least one hit, through `phaseMonths`. So the report knows which months share a headline, but it never says so. A customer who asks "which months are my turning points this year?" has to scan the whole table row by row.

The headline strings are literals inside `PhaseHeadline`, and that is what blocks a clean grouping. To list months "by headline in priority order" I need the six headlines as data in that order. Copying the literals a second time into the overview page would leave two spellings to keep in sync. The grouping compares with `==`, which is ordinal, so a one-character drift would silently drop a group. So I lift the six strings into one static array, `PhaseHeadlines`, in the same order `PhaseHeadline` checks them. `PhaseHeadline` then returns `PhaseHeadlines[0]` through `PhaseHeadlines[5]` in place of the literals. The texts and the priority stay exactly as they are, so the overview cells and the month page headlines do not change.

I add three small helpers next to `PhaseHeadline`. `PhaseRank` gives a headline's position in the array. `MonthsWithHeadline` lists the 1-based months whose detail carries a given headline. `FormatMonths` joins month numbers as 「3月・9月」 and returns 「該当なし」 when there are none. `MonthsWithHeadline` walks `Enumerable.Range(1, 12)` and indexes `monthDetails[m - 1]`. That depends on the alignment Export already guarantees: index m − 1 holds month m, and a missing month is a null slot. Null details drop out because `monthDetails[m - 1]?.PhaseHeadline` is null and never equals a headline.

On the cover I add one key-value row after the existing phase-count row. It lists the months whose headline rank is below a constant of three, meaning the 反吟, 伏吟 and 冲 headlines. These three are the ones whose wording speaks of upheaval, stagnation or movement. The combination headline is a favourable one and the friction one is mild, so they do not belong in an "attention" row. Tying the row to rank, and not to the category strings of the hits, keeps it consistent with what each month page prints. A month with both 冲 and 干合 hits shows the clash headline, so it appears here. A month with only 刑 hits does not. I put the threshold in a named constant beside the array, so the reader of the code sees which headlines count.

On the year overview page I add a section below the ● legend. It walks `PhaseHeadlines` in order and prints one bullet per headline that at least one month received, followed by its months. Headlines with no months are skipped, so the list never carries empty groups. The calm headline is included at the end. "Which months are quiet" is just as useful for planning. It uses the same boxed look (Washi background, thin Line border) that the month page already uses for its hit list, so the section fits the existing design.

For the month pages, `AddMonthPage` needs the whole `monthDetails` list, not just its own entry, so I add that parameter. The method is private, so only the Export loop calls it, and I pass the list there. Right under the headline line I print 「同じ位相の月：…」 with the other months that share the headline, excluding the current `monthIndex`. The doc comment says monthIndex is "only used in the heading", which becomes false, so I reword it to mention the exclusion as well.

Take an example year with these details. Months 3 and 9 have a 冲 hit and nothing stronger. Month 5 has only 干合. Month 12 has no row, so its slot is null. The remaining eight months have no hits. Today the cover shows 「命式との位相が成立する月　3 か月／12か月」 and nothing about which months those are. The overview shows the twelve rows, and month 3's page shows the clash headline and its hit box. After the change the cover adds 「転機・変動が目立つ月　3月・9月」. The overview gains three bullets: 「・変動・環境が動きやすい月：3月・9月」, 「・縁・結び・好機の月：5月」 and 「・命式との大きな合冲は目立たない、穏やかな月：1月・2月・4月・6月・7月・8月・10月・11月」. Month 3's page adds 「同じ位相の月：9月」, and month 5's adds 「同じ位相の月：該当なし」.

Month 12 is the null case. Its page returns right after the "no data" notice, before the phase section, so it gets no "same phase" line. It is also absent from every overview group and from the cover row, which matches how the cover counts already treat null months.

A harder edge case is a year in which every slot is null. Validation only rejects an empty fortune list, and `RowForCalendarMonth` can still return null for all twelve months, for example when the rows belong to another year. Then no group has any months. An empty bordered box would look like a layout bug, so the section prints 「月運データのある月がありません。」 instead. The cover row falls back to 「該当なし」 through `FormatMonths`.

Another edge case is a month that has hits, but only in categories `PhaseHeadline` does not recognise. It gets the calm headline, so it is grouped with the calm months. That is correct, because the grouping follows the printed headline and the overview cell for that month already says calm. `PhaseRank` never returns −1, because every headline comes from the array, so the cover comparison is always well-defined.

I considered storing the rank in `MonthDetail` next to the headline. That would add a field that must be kept consistent with the string. Looking the rank up from the array is cheap, because it is at most six comparisons per month, for twelve months. I also considered a separate summary page. That would change the fixed page order described in the header comment and in the Export comment. The overview page already collects the year at a glance, so it is the natural home for the groups. The page count is read back from the file, so if the extra section pushes the overview onto a second page, the result still reports the true count.

Nothing else a caller sees changes. The result message, the file name, the validation exceptions and the existing texts on every page stay as they are. The void count still uses the same `IsVoidBranch` test. The DI registrations construct the exporter with no arguments, and `Export` keeps the same signature and request, so they are unaffected.

A test should fix the headline texts so that `PhaseHeadline` still returns the same six strings in the same priority. The extracted PDF text of a fixture with known clash months should contain the cover row listing exactly those months. It should also contain the overview bullet for the clash headline with the same months, and a "same phase" line on one of those pages that names the other month but not itself. A fixture with all slots empty should show the no-data sentence in the overview section and 「該当なし」 on the cover.

@@ -92,7 +92,7 @@
             AddCoverPage(container, ctx, request, monthDetails);
             AddYearOverviewPage(container, ctx, request, monthRows, monthDetails);
             for (var m = 1; m <= 12; m++)
-                AddMonthPage(container, ctx, request, m, monthRows[m - 1], monthDetails[m - 1]);
+                AddMonthPage(container, ctx, request, m, monthRows[m - 1], monthDetails[m - 1], monthDetails);
             AddClosingPage(container, ctx, request);
         });
 
@@ -156,6 +156,26 @@
     }
 
     /// <summary>
+    /// Every headline PhaseHeadline can return, in its priority order. The overview groups months
+    /// under these headlines in this order, and the last entry is the calm default.
+    /// </summary>
+    private static readonly string[] PhaseHeadlines =
+    {
+        "大きな転機・刷新の月（反吟）",
+        "停滞・繰り返し・見直しの月（伏吟）",
+        "変動・環境が動きやすい月",
+        "縁・結び・好機の月",
+        "摩擦・調整の月（足元を固める）",
+        "命式との大きな合冲は目立たない、穏やかな月",
+    };
+
+    /// <summary>
+    /// The first this many entries of PhaseHeadlines (反吟, 伏吟, 冲) mark the months the cover
+    /// lists as turning points.
+    /// </summary>
+    private const int TurningPointHeadlineCount = 3;
+
+    /// <summary>
     /// Picks one headline by fixed priority: heaven-earth clash, then fuyin, then clash, then any
     /// of the three combinations, then punishment, harm or break, and otherwise a calm default. For
     /// example, hits in categories 冲 and 干合 give the clash headline because 冲 is checked first, and
@@ -167,16 +187,37 @@
         // literals falls through to the default.
         var kinds = hits.Select(h => h.Category).ToHashSet(StringComparer.Ordinal);
         if (kinds.Contains("天剋地冲"))
-            return "大きな転機・刷新の月（反吟）";
+            return PhaseHeadlines[0];
         if (kinds.Contains("伏吟"))
-            return "停滞・繰り返し・見直しの月（伏吟）";
+            return PhaseHeadlines[1];
         if (kinds.Contains("冲"))
-            return "変動・環境が動きやすい月";
+            return PhaseHeadlines[2];
         if (kinds.Contains("干合") || kinds.Contains("支合") || kinds.Contains("三合"))
-            return "縁・結び・好機の月";
+            return PhaseHeadlines[3];
         if (kinds.Contains("刑") || kinds.Contains("害") || kinds.Contains("破"))
-            return "摩擦・調整の月（足元を固める）";
-        return "命式との大きな合冲は目立たない、穏やかな月";
+            return PhaseHeadlines[4];
+        return PhaseHeadlines[5];
+    }
+
+    /// <summary>
+    /// Position of a headline in PhaseHeadlines, so 0 is the strongest and the last is the calm
+    /// default.
+    /// </summary>
+    private static int PhaseRank(string headline) => Array.IndexOf(PhaseHeadlines, headline);
+
+    /// <summary>
+    /// 1-based months whose detail carries the given headline. Null months never match.
+    /// </summary>
+    private static IEnumerable<int> MonthsWithHeadline(IReadOnlyList<MonthDetail?> monthDetails, string headline) =>
+        Enumerable.Range(1, 12).Where(m => monthDetails[m - 1]?.PhaseHeadline == headline);
+
+    /// <summary>
+    /// Joins 1-based month numbers as 「3月・9月」, or returns 「該当なし」 when there are none.
+    /// </summary>
+    private static string FormatMonths(IEnumerable<int> months)
+    {
+        var labels = months.Select(m => $"{m}月").ToList();
+        return labels.Count == 0 ? "該当なし" : string.Join("・", labels);
     }
 
     /// <summary>
@@ -211,6 +252,9 @@
         // A month counts as phased when it has at least one hit of any category, including those
         // that only get the friction headline.
         var phaseMonths = monthDetails.Count(d => d is not null && d.PhaseHits.Count > 0);
+        // Months whose headline is one of the strongest ones (反吟, 伏吟 or 冲), listed by number.
+        var turningMonths = Enumerable.Range(1, 12)
+            .Where(m => monthDetails[m - 1] is { } d && PhaseRank(d.PhaseHeadline) < TurningPointHeadlineCount);
 
         container.Page(page =>
         {
@@ -241,6 +285,7 @@
                     AddKeyValueRow(table, ctx, "収録内容",
                         "月運の干支・十神・命式との位相判定・納音と日主の関係・調候との適合度");
                     AddKeyValueRow(table, ctx, "命式との位相が成立する月", $"{phaseMonths} か月／12か月");
+                    AddKeyValueRow(table, ctx, "転機・変動が目立つ月", FormatMonths(turningMonths));
                     AddKeyValueRow(table, ctx, chart.Profile.VoidLabel + "の月", $"{voidMonths} か月／12か月");
                     // The local clock is read when the page is composed, which is separate from
                     // the reading taken for the file name.
@@ -335,17 +380,43 @@
                 column.Item().PaddingTop(10f).Text(
                         $"● は{voidLabel}に該当する月です。「命式との位相」「調候との適合度」の詳細は各月のページに記載しています。")
                     .FontSize(8.6f).FontColor(p.SubInk);
+
+                // Groups the months under each headline in priority order, skipping headlines no
+                // month received, so readers can find the months that share a phase.
+                var groups = PhaseHeadlines
+                    .Select(h => (Headline: h, Months: MonthsWithHeadline(monthDetails, h).ToList()))
+                    .Where(g => g.Months.Count > 0)
+                    .ToList();
+                column.Item().PaddingTop(14f)
+                    .Text("位相別の月一覧").FontSize(11f).SemiBold().FontColor(p.Navy);
+                column.Item().PaddingTop(4f).Background(p.Washi).Border(0.8f).BorderColor(p.Line)
+                    .Padding(10f).Column(box =>
+                    {
+                        if (groups.Count == 0)
+                        {
+                            box.Item().Text("月運データのある月がありません。").FontSize(8.8f);
+                            return;
+                        }
+                        foreach (var group in groups)
+                        {
+                            box.Item().PaddingTop(2f)
+                                .Text($"・{group.Headline}：{FormatMonths(group.Months)}")
+                                .FontSize(8.8f);
+                        }
+                    });
             });
             AddFooter(page, ctx);
         });
     }
 
     /// <summary>
-    /// monthIndex is 1-based and only used in the heading. A month with no row or no detail gets
-    /// just the heading and a notice.
+    /// monthIndex is 1-based, used in the heading and to leave this month out of the list of
+    /// months sharing its headline, which is read from monthDetails. A month with no row or no
+    /// detail gets just the heading and a notice.
     /// </summary>
     private static void AddMonthPage(IDocumentContainer container, PdfReportContext ctx,
-        MonthlyDeepReportPdfRequest request, int monthIndex, MonthlyFortuneRow? month, MonthDetail? detail)
+        MonthlyDeepReportPdfRequest request, int monthIndex, MonthlyFortuneRow? month, MonthDetail? detail,
+        IReadOnlyList<MonthDetail?> monthDetails)
     {
         var p = ctx.Palette;
         var chart = request.PersonChart;
@@ -397,6 +468,11 @@
                     .Text("命式との位相判定（月運干支×命式）").FontSize(11f).SemiBold().FontColor(p.Navy);
                 column.Item().PaddingTop(3f)
                     .Text(detail.PhaseHeadline).FontSize(9.8f).SemiBold().FontColor(p.Enji);
+                // Other months that received the same headline, so the reader can compare them.
+                var sameMonths = MonthsWithHeadline(monthDetails, detail.PhaseHeadline)
+                    .Where(m => m != monthIndex);
+                column.Item().PaddingTop(2f)
+                    .Text($"同じ位相の月：{FormatMonths(sameMonths)}").FontSize(8.8f).FontColor(p.SubInk);
                 // With no hits, a fixed sentence replaces the detail box, while the calm headline
                 // above is still shown.
                 if (detail.PhaseHits.Count == 0)
